When the batch resend of pending fiscal sales finishes, the operator only sees how many sales succeeded and how many failed. Which sales failed, and why, is lost, so nobody knows what to correct. Once confirmed, the batch also cannot be interrupted, even when every sale is failing.

The final result should name each failed sale with its reason, in a form that stays readable for long lists. While the batch runs, the retry button should say that it stops the batch, and clicking it should end the batch before the next sale. The result should then say how many sales were not sent. A run without failures or a stop keeps today's message.

RetryPendingFiscalUploads confirms with the user, walks through the pending sale numbers and resends each one inside its own try. That isolation is right, because one bad sale must not block the others. The trouble is what the inner catch does: it takes no exception variable and only increments fail. The message from the resend, or from the check that turns a bad result into an exception, is gone at that point, and so is the link to the sale number.

The result box can therefore print only two numbers. An operator who reads that two sales failed has to search the grid for them and then guess at the cause. The information exists for a moment inside the loop, so the natural place to keep it is the catch itself, as a pair of sale number and message. The failure count then becomes the length of that list, and a separate counter has no purpose.

The second gap is control. The method disables btnRetryFiscal before the loop, and its comment explains that this keeps a second click from starting the batch again while DoEvents pumps messages. This also means that the loop offers no way out: if the service is down, every remaining sale is still attempted. The loop already pumps messages before each sale, so a click can be delivered there if the button accepts one.

I prefer letting the same button act as the stop button over adding a new control. The layout is built elsewhere, and the comment on the disabled button already tells me that a click leads back into this method. So a running flag, checked at the very top, turns the nested call into a stop request and returns. This guard also protects against re-entry better than the disabled state does, because it holds even if something else enables the button while messages are being pumped.

Moving the whole batch to a background thread would be the more ambitious answer. I reject it here because the resend and sync helpers probably assume the UI thread, and checking that is a separate job. Stopping between sales is also the safer boundary for a fiscal submission: a sale that has started is finished and counted, never cut off halfway.

The order inside an iteration matters. The label is set, the button is refreshed, DoEvents runs, and only then do I test the stop flag, before the resend. A click made while the third sale is being sent is therefore delivered at the start of the fourth iteration, and the fourth sale is not sent. The label has to say what a click does, so it changes from the progress wording to a stop wording that keeps the same two numbers, under its own text key.

A subtle case is a click during the last sale. There is no further iteration to deliver it, so it would stay queued past the end of the loop and could be taken as a request to begin a new batch. I pump messages once more after the loop while the running flag is still set, so such a click only sets the stop flag. The flag alone does not decide what the result says. The number of unsent sales does, and in this case it is zero, so the run is correctly reported as complete.

The running flag is cleared first in the finally block, next to the code that resets the cursor and restores the button. If anything outside the per-sale try throws, the button can still start a batch later. The stop flag is reset when a batch begins, so an old request cannot end a new run. I set both just after the confirmation, because the confirmation box is modal and a No answer must leave no state behind.

Take five pending sales where the second and the fourth both throw with the message "timeout". Today the box says 成功：3 单 and 失败：2 单 and nothing more. With the new lines the same two counts come first, followed by 原因（2 单）：timeout and the two sale numbers, each indented on its own line. Now take forty pending sales and a click during the third, with no failures. Today the button is disabled and all forty are attempted. Afterwards the loop ends at the fourth iteration, and the result reports three successes, no failures and 37 not sent.

I group the failures by reason because an outage tends to give every sale the same message, and fifty identical lines would hide the one sale that has a different problem. GroupBy yields its groups in order of first appearance, so the report still follows the order of the batch. Line breaks inside a message are flattened so that each reason stays one paragraph, but I do not shorten it, since the useful part of a service reply may come late in the text.

A message box is a poor home for such a list: it does not scroll, and a long one can grow beyond the screen. The sale detail preview already builds a suitable read-only, scrolling modal window, so I lift that part into a shared method that takes the title, the text and the size. ShowSalesDetailPreview keeps building its text first and keeps its own error message around the call, and it passes the same title and the same 420 by 680 size. The operator should notice no difference there. The shared window is also disposed once it closes, which suits a modal form that is created anew each time.

When there are no failures, the message box stays, with its existing title and icon. If nothing was left unsent either, its text comes from the same key with the same arguments as today. Only a stopped run uses a different opening, because saying that the resend is complete would be wrong when sales were skipped. For the report window I normalize line endings, since a multi-line TextBox needs carriage returns and a translated text might contain bare line feeds.

Nothing changes in how pending sales are selected. That matters beyond this batch, because the count of GetPendingFiscalSalesNos is also used elsewhere in the program. Sales skipped by a stop are never sent, so they should still be pending for the next run. The new text keys carry Chinese defaults, as the existing calls do, and translations for the other languages probably have to be added alongside the current ones.

A test should pin down the report text first, since it needs no window: no failures and nothing unsent must give exactly the present message, two failures with one shared reason must form a single group of two, and two different reasons must appear in batch order. For the loop, the cases worth covering are a stop during a middle sale, a stop during the last sale that still reports completion, and a failing sale followed by a successful one. A manual look at the detail preview should confirm that it still opens at the top with nothing selected.

@@ -1,6 +1,7 @@
 /*
  * Adds the fiscal side of the sales list form: it finds sales whose VeriFactu or TicketBAI
- * submission is still pending, resends them in a batch, and keeps the retry or XML-export button
+ * submission is still pending, resends them in a batch that can be stopped partway and that lists
+ * each failed sale with its reason, and keeps the retry or XML-export button
  * in step with the current mode. It also totals the loaded sales table into the summary label and
  * draws invoice QR codes into the grid, caching them by QR text. Double-clicks on grid cells open
  * modal dialogs built in code for a large QR, for the sent and received fiscal JSON, or for a
@@ -23,6 +24,11 @@
 {
     public partial class FormSalesList : Form
     {
+        // True while the batch resend is looping. A call of RetryPendingFiscalUploads in that time
+        // starts no second batch; it only sets _fiscalRetryStopRequested.
+        private bool _fiscalRetryRunning;
+        private bool _fiscalRetryStopRequested;
+
         /// <summary>
         /// Returns the SalesNo of each sale that has fiscal data but is not yet settled, oldest
         /// first. The list is empty when fiscal mode is off, in NoVeriFactu mode, or when any
@@ -140,11 +146,18 @@
 
         /// <summary>
         /// Batch resend: check the mode, confirm with the user, resend each pending sale, restore
-        /// the button, reload the grid, then report counts. A Yes answer is needed before anything
-        /// is sent.
+        /// the button, reload the grid, then report the counts and the reason for each failure. A
+        /// Yes answer is needed before anything is sent. A call made while the batch is running
+        /// asks it to stop before the next sale.
         /// </summary>
         private void RetryPendingFiscalUploads()
         {
+            if (_fiscalRetryRunning)
+            {
+                _fiscalRetryStopRequested = true;
+                return;
+            }
+
             try
             {
                 if (!IsFiscalEnabled)
@@ -176,7 +189,8 @@
                 }
 
                 int ok = 0;
-                int fail = 0;
+                // One entry per failed sale: the SalesNo and the message of the exception.
+                var failures = new List<KeyValuePair<string, string>>();
 
                 // The text and Enabled state are saved so that the finally block can put them
                 // back, even if the loop is interrupted.
@@ -185,9 +199,10 @@
 
                 try
                 {
-                    // Disabling the button blocks a second click from starting the batch again
-                    // while DoEvents pumps messages below.
-                    btnRetryFiscal.Enabled = false;
+                    // The button stays enabled and now stops the batch: a click delivered by
+                    // DoEvents below calls this method again and ends in the check at its top.
+                    _fiscalRetryStopRequested = false;
+                    _fiscalRetryRunning = true;
                     this.UseWaitCursor = true;
                     Cursor.Current = Cursors.WaitCursor;
 
@@ -195,14 +210,18 @@
                     {
                         string salesNo = salesNos[i];
                         btnRetryFiscal.Text = string.Format(
-                            Lang.TMulti("SalesList.Btn.RetryFiscalProgressFmt", "重传税务({0}/{1})"),
+                            Lang.TMulti("SalesList.Btn.RetryFiscalStopFmt", "停止重传({0}/{1})"),
                             i + 1,
                             salesNos.Count
                         );
                         btnRetryFiscal.Refresh();
                         // The loop runs on the UI thread. DoEvents lets the "(i/n)" progress text
-                        // and the wait cursor actually repaint between sales, e.g. "重传税务(2/5)".
+                        // and the wait cursor actually repaint between sales, e.g. "停止重传(2/5)".
+                        // It also delivers a stop click made during the previous sale; the sale
+                        // shown on the button is then not sent.
                         Application.DoEvents();
+                        if (_fiscalRetryStopRequested)
+                            break;
 
                         try
                         {
@@ -218,16 +237,20 @@
                             SyncSalesDocTypeAfterFiscalUpload(salesNo, docType);
                             ok++;
                         }
-                        catch
+                        catch (Exception ex)
                         {
-                            // Nothing is logged for a failed sale; only the failure count records
-                            // it.
-                            fail++;
+                            // Kept for the report that is shown after the batch.
+                            failures.Add(new KeyValuePair<string, string>(salesNo, ex.Message));
                         }
                     }
+
+                    // A click made during the last sale is still queued. Taking it while the batch
+                    // counts as running keeps it from starting a new batch afterwards.
+                    Application.DoEvents();
                 }
                 finally
                 {
+                    _fiscalRetryRunning = false;
                     this.UseWaitCursor = false;
                     Cursor.Current = Cursors.Default;
 
@@ -239,12 +262,24 @@
                 // written by the resends.
                 LoadData();
 
+                // Above 0 only when the batch was stopped before its last sale.
+                int notSent = salesNos.Count - ok - failures.Count;
+                string report = BuildFiscalRetryReport(ok, notSent, failures);
+
+                // A list of failures can be long, so it goes into a scrollable window. The text
+                // box needs CRLF, while a translated text may hold bare LF.
+                if (failures.Count > 0)
+                {
+                    ShowReadOnlyTextWindow(
+                        Lang.TMulti("SalesList.Title.RetryFiscalReport", "税务重传结果"),
+                        report.Replace("\r\n", "\n").Replace("\n", "\r\n"),
+                        new Size(640, 480)
+                    );
+                    return;
+                }
+
                 MessageBox.Show(
-                    string.Format(
-                        Lang.TMulti("SalesList.Msg.RetryFiscalAllResult", "税务重传完成。\r\n成功：{0} 单\r\n失败：{1} 单"),
-                        ok,
-                        fail
-                    ),
+                    report,
                     Lang.TMulti("SalesList.Title.Tip", "提示"),
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Information
@@ -264,6 +299,54 @@
 
                 RefreshFiscalRetryButton();
             }
+        }
+
+        /// <summary>
+        /// Builds the result text of a batch resend. The counts come first; a stopped batch also
+        /// shows how many sales were not sent. Failures follow, grouped by reason in the order in
+        /// which the reasons first occurred, with one SalesNo per line.
+        /// </summary>
+        private string BuildFiscalRetryReport(int ok, int notSent, List<KeyValuePair<string, string>> failures)
+        {
+            var sb = new StringBuilder();
+
+            if (notSent > 0)
+            {
+                sb.Append(string.Format(
+                    Lang.TMulti("SalesList.Msg.RetryFiscalStoppedResult", "税务重传已停止。\r\n成功：{0} 单\r\n失败：{1} 单\r\n未发送：{2} 单"),
+                    ok,
+                    failures.Count,
+                    notSent
+                ));
+            }
+            else
+            {
+                sb.Append(string.Format(
+                    Lang.TMulti("SalesList.Msg.RetryFiscalAllResult", "税务重传完成。\r\n成功：{0} 单\r\n失败：{1} 单"),
+                    ok,
+                    failures.Count
+                ));
+            }
+
+            // Line breaks inside a reason are flattened, but the reason is never shortened.
+            foreach (var g in failures.GroupBy(f => (f.Value ?? "").Replace("\r", "").Replace("\n", " ").Trim()))
+            {
+                sb.AppendLine();
+                sb.AppendLine();
+                sb.Append(string.Format(
+                    Lang.TMulti("SalesList.Msg.RetryFiscalReasonFmt", "原因（{0} 单）：{1}"),
+                    g.Count(),
+                    g.Key
+                ));
+
+                foreach (var failure in g)
+                {
+                    sb.AppendLine();
+                    sb.Append("  " + failure.Key);
+                }
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
@@ -595,16 +678,39 @@
             {
                 string detailText = BuildSalesDetailPreviewText(salesId, salesNo);
 
-                var frm = new Form
-                {
-                    Text = Lang.TMulti("SalesList.Title.DetailPreview", "Detail"),
-                    StartPosition = FormStartPosition.CenterParent,
-                    Size = new Size(420, 680),
-                    BackColor = Color.White,
-                    Icon = this.Icon,
-                    ShowInTaskbar = false
-                };
-
+                ShowReadOnlyTextWindow(
+                    Lang.TMulti("SalesList.Title.DetailPreview", "Detail"),
+                    detailText,
+                    new Size(420, 680)
+                );
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(
+                    Lang.TMulti("SalesList.Msg.DetailPreviewFail", "打开订单明细失败：\n") + ex.Message,
+                    Lang.TMulti("SalesList.Title.Error", "错误"),
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error
+                );
+            }
+        }
+
+        /// <summary>
+        /// Shows text in a read-only, scrollable modal window of the given size and disposes the
+        /// window once it is closed. Exceptions are left to the caller.
+        /// </summary>
+        private void ShowReadOnlyTextWindow(string title, string text, Size size)
+        {
+            using (var frm = new Form
+            {
+                Text = title,
+                StartPosition = FormStartPosition.CenterParent,
+                Size = size,
+                BackColor = Color.White,
+                Icon = this.Icon,
+                ShowInTaskbar = false
+            })
+            {
                 var host = new Panel
                 {
                     Dock = DockStyle.Fill,
@@ -623,7 +729,7 @@
                     Font = new Font("Consolas", 12f),
                     BackColor = Color.White,
                     BorderStyle = BorderStyle.None,
-                    Text = detailText ?? "",
+                    Text = text ?? "",
                     HideSelection = true,
                     TabStop = false
                 };
@@ -654,15 +760,6 @@
                 };
 
                 frm.ShowDialog(this);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(
-                    Lang.TMulti("SalesList.Msg.DetailPreviewFail", "打开订单明细失败：\n") + ex.Message,
-                    Lang.TMulti("SalesList.Title.Error", "错误"),
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error
-                );
             }
         }
 
